Switching music stems on and off is abrupt. When a trail starts or stops a stem, the stem is unmuted or muted in the same frame, so instruments cut in and out mid-phrase. The class already carries fade-in and fade-out routines, but nothing uses them. There should be an option to fade stems in and out instead, set per scene. The option should default to today's instant switching. A stem that is asked to start again while it is fading out, or to stop while fading in, should turn around smoothly from its current volume.

Today each On method sets the stem's `mute` to false and increments that stem's counter. Each Off method decrements the counter, guarding against going below zero, and sets `mute` to true once the counter is zero. Below them sit `FadeIn` and `FadeOut`. These are private coroutines that step `volume` by `rate` every 0.1 s, but no code starts them. So the only audible behaviour is a hard cut. Trail hands `PianoOn`/`PianoOff` and the other pairs around as delegates, so every instrument change in play goes through these ten methods.

The fix is to route the mute and unmute inside those ten methods through two helpers. Each helper either does exactly what the method did before or starts the matching fade. What it does depends on a new public inspector field `stemFadeRate`, which defaults to 0. With 0, the instant path runs and nothing a caller sees changes. That matters because the test calls `PianoOn()` and `PianoOff()` and expects the current behaviour. The method names and signatures stay as they are, so the delegate assignments keep compiling.

The real difficulty is overlapping fades. A trail can stop its stem while the fade-in is still running. Without care, both coroutines would fight over `volume`, and the fade-in could even finish by setting it to 1 after the fade-out has muted the stem. I considered stopping the old coroutine. But the engine calls this code already uses (`renderer`, `FindChild`) suggest an older engine where stopping a specific coroutine instance is awkward. A per-stem token is simpler and safe on any version. `NextFadeToken` bumps an int in a `Dictionary<AudioSource, int>`, and each fade receives the token it was started with. After every wait, the fade checks that its token is still current and otherwise quits with `yield break`. The check comes after the wait because a change can only arrive while the coroutine is suspended. Whichever fade started last wins, and the older one simply stops. The dictionary uses the already imported `System.Collections.Generic`. The key always exists when a fade reads it, because the token is stored before `StartCoroutine` runs.

For the turnaround to be smooth, both fades must start from the current level. `FadeIn` zeroed `volume` on entry, and `FadeOut` forced it to 1. I change `FadeIn` to zero `volume` only when the stem is still muted, so a stem that is half faded out climbs back from where it is. `FadeOut` now starts from whatever `volume` is. Their doc comments change to match. The worked example in `FadeIn`'s comment still holds from a muted stem: 0, 0.25, 0.5, 0.75, then 1. `FadeOut`'s example holds from full volume.

On fade mode, `UnmuteStem` receives the counter before it is incremented. It starts a fade-in only when that count is zero, meaning the stem is muted or fading out, or when the stem is muted anyway. The second case covers `StartMusic` muting everything again while requests are still open. A second overlapping On on an audible stem therefore does not restart its fade. This matches today, where a repeated On changes nothing audible. `MuteStem` is called only when the counter reaches zero, exactly where `mute = true` stood. An extra Off at zero restarts a fade-out from the current volume. That is harmless, because the stem either ends where it was heading or is already silent at 0.

One edge case is switching `stemFadeRate` back to 0 while a fade is running, or after a stem has faded out to volume 0. An instant unmute would then leave the stem silent at volume 0. `CancelFade` covers this. On the instant path, if a fade was ever started for that stem, it bumps the token so the fade stops and restores `volume` to 1. That is the level `FadeIn` treats as full. A stem that never faded keeps whatever volume the inspector gave it, so the default path really is untouched. A rate above 1 degenerates into an instant switch, because both loops exit at once. Only a positive rate reaches the fades, which satisfies `FadeIn`'s warning that the rate must be positive.

A concrete run with rate 0.25 is `PianoOn` at t = 0 and `PianoOff` at t = 0.15. Today the piano is audible for 0.15 s at full volume and then silent. Under the new code, `FadeIn` unmutes, sets 0.25, waits, and at 0.1 goes to 0.5. At 0.15 the Off starts `FadeOut` with a newer token, which drops to 0.25 immediately. At 0.2 the fade-in wakes, sees the stale token and quits. At 0.25 the fade-out finds 0.25 not above the rate, sets 0 and mutes.

Two On calls and one Off still leave the stem audible in both modes. The counter is 1 after the Off, so `MuteStem` never runs.

Besides the methods, the header comment needs a sentence about fading, and so do the On doc comment and the guard comment in `PianoOff`, which currently say muting happens at once. Tests should check three things: that the default rate 0 keeps On/Off instant, with `volume` unchanged; that with a positive rate an On followed by an Off ends muted at volume 0 once the fade finishes; and that an On issued during a fade-out ends unmuted at volume 1 rather than being cut by the older coroutine.

@@ -3,7 +3,8 @@
  * lays objects along x from 65 towards 1830: each step moves ahead by a random gap and places a
  * wall or a color ball by coin flip, and the type placed sets the next gap range. It then scatters
  * 500 balls in a field beyond the track. Five audio stems start together muted; the On/Off methods
- * unmute them with a count per stem, so a stem stays audible while any request is open.
+ * unmute them with a count per stem, so a stem stays audible while any request is open. With a
+ * positive stemFadeRate the stems fade in and out instead of switching at once.
  * doStageTransition stacks new cameras whose viewports come from frame template objects, and
  * Credits shows a title after a delay.
  */
@@ -22,6 +23,16 @@
     /// its count reaches zero.
     /// </summary>
     int pianos; int harps; int drumses; int glocks; int stringses;
+	/// <summary>
+	/// Volume step applied every 0.1 s when a stem fades in or out. 0 keeps the instant mute and
+	/// unmute.
+	/// </summary>
+	public float stemFadeRate = 0;
+	/// <summary>
+	/// Bumped whenever a fade starts or is cancelled for a stem; a running fade stops as soon as
+	/// its token is no longer the current one.
+	/// </summary>
+	private Dictionary<AudioSource, int> fadeTokens = new Dictionary<AudioSource, int>();
 	/// <summary>
 	/// Step 0 to 5 in the doStageTransition sequence.
 	/// </summary>
@@ -272,47 +283,47 @@
 		}
 	}
     /// <summary>
-    /// Unmutes at once and counts the request; two On calls followed by one Off leave the stem
-    /// audible.
+    /// Unmutes at once (or fades in when stemFadeRate is positive) and counts the request; two On
+    /// calls followed by one Off leave the stem audible.
     /// </summary>
     public void PianoOn()
     {
-        piano.mute = false;
+        UnmuteStem(piano, pianos);
         pianos++;
     }
 
     public void HarpOn()
     {
-        harp.mute = false;
+        UnmuteStem(harp, harps);
         harps++;
     }
 
     public void DrumsOn()
     {
-        drums.mute = false;
+        UnmuteStem(drums, drumses);
         drumses++;
     }
 
     public void GlockOn()
     {
-        glock.mute = false;
+        UnmuteStem(glock, glocks);
         glocks++;
     }
 
     public void StringsOn()
     {
-        strings.mute = false;
+        UnmuteStem(strings, stringses);
         stringses++;
     }
 
     public void PianoOff()
     {
-        // The guard stops the count going negative on extra Off calls; muting happens whenever the
-        // count is zero.
+        // The guard stops the count going negative on extra Off calls; muting (or fading out)
+        // starts whenever the count is zero.
         if (pianos > 0)
             pianos--;
         if (pianos == 0)
-            piano.mute = true;
+            MuteStem(piano);
     }
 
     public void HarpOff()
@@ -320,7 +331,7 @@
         if (harps > 0)
             harps--;
         if (harps == 0)
-            harp.mute = true;
+            MuteStem(harp);
     }
 
     public void DrumsOff()
@@ -328,7 +339,7 @@
         if (drumses > 0)
             drumses--;
         if (drumses == 0)
-            drums.mute = true;
+            MuteStem(drums);
     }
 
     public void GlockOff()
@@ -336,7 +347,7 @@
         if (glocks > 0)
             glocks--;
         if (glocks == 0)
-            glock.mute = true;
+            MuteStem(glock);
     }
 
     public void StringsOff()
@@ -344,7 +355,7 @@
         if (stringses > 0)
             stringses--;
         if (stringses == 0)
-            strings.mute = true;
+            MuteStem(strings);
     }
 
 	/// <summary>
@@ -354,37 +365,93 @@
 	{
 		Debug.Log ("Null Delegate Call");
 	}
-	
-	/// <summary>
-	/// Raises volume by rate every 0.1 s until it is within rate of 1, then sets it to 1. With rate
-	/// 0.25 it goes 0, 0.25, 0.5, 0.75, then 1. rate must be positive or the loop never ends.
-	/// </summary>
-	private IEnumerator FadeIn(AudioSource stem, float rate)
-    {
+
+	/// <summary>
+	/// Unmutes a stem, or fades it in when stemFadeRate is positive. In fade mode a stem that
+	/// already has open requests and is not muted is left alone.
+	/// </summary>
+	private void UnmuteStem(AudioSource stem, int openCount)
+	{
+		if (stemFadeRate <= 0)
+		{
+			CancelFade(stem);
+			stem.mute = false;
+		}
+		else if (openCount == 0 || stem.mute)
+			StartCoroutine(FadeIn(stem, stemFadeRate, NextFadeToken(stem)));
+	}
+
+	/// <summary>
+	/// Mutes a stem, or fades it out when stemFadeRate is positive.
+	/// </summary>
+	private void MuteStem(AudioSource stem)
+	{
+		if (stemFadeRate <= 0)
+		{
+			CancelFade(stem);
+			stem.mute = true;
+		}
+		else
+			StartCoroutine(FadeOut(stem, stemFadeRate, NextFadeToken(stem)));
+	}
+
+	private int NextFadeToken(AudioSource stem)
+	{
+		int token;
+		fadeTokens.TryGetValue(stem, out token);
+		token++;
+		fadeTokens[stem] = token;
+		return token;
+	}
+
+	/// <summary>
+	/// Stops any running fade on a stem that has ever faded and restores full volume.
+	/// </summary>
+	private void CancelFade(AudioSource stem)
+	{
+		if (fadeTokens.ContainsKey(stem))
+		{
+			NextFadeToken(stem);
+			stem.volume = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Raises volume by rate every 0.1 s until it is within rate of 1, then sets it to 1. A muted
+	/// stem starts from 0, so with rate 0.25 it goes 0, 0.25, 0.5, 0.75, then 1; an audible one
+	/// climbs from its current volume. Stops early once a newer fade replaces token. rate must be
+	/// positive or the loop never ends.
+	/// </summary>
+	private IEnumerator FadeIn(AudioSource stem, float rate, int token)
+    {
+        if (stem.mute)
+            stem.volume = 0;
         stem.mute = false;
-        stem.volume = 0;
 
         while (stem.volume < 1 - rate)
         {
             stem.volume += rate;
             yield return new WaitForSeconds(.1f);
+            if (fadeTokens[stem] != token)
+                yield break;
         }
         stem.volume = 1;
         yield return null;
     }
 
     /// <summary>
-    /// Always starts from full volume. With rate 0.25 it goes 1, 0.75, 0.5, 0.25, then stops
-    /// because 0.25 is not above rate, sets 0 and mutes.
+    /// Starts from the current volume. From full volume with rate 0.25 it goes 1, 0.75, 0.5, 0.25,
+    /// then stops because 0.25 is not above rate, sets 0 and mutes. Stops early once a newer fade
+    /// replaces token.
     /// </summary>
-    private IEnumerator FadeOut(AudioSource stem, float rate)
-    {
-        stem.volume = 1;
-
+    private IEnumerator FadeOut(AudioSource stem, float rate, int token)
+    {
         while (stem.volume > rate)
         {
             stem.volume -= rate;
             yield return new WaitForSeconds(.1f);
+            if (fadeTokens[stem] != token)
+                yield break;
         }
 
         stem.volume = 0;
